Forge icons are always restyled to a neutral grey ramp, so they cannot be matched to a warm or cool UI palette without editing the fixed constants for every icon. It should be possible to ask for a single-hue tint when restyling, while keeping the current contour, alpha handling and tonal curve. Existing calls that give no tint must produce exactly the grey icons they produce today.

Right now `Restyle` reads the sprite's rectangle back from a temporary render target. For each pixel it takes a plain channel average as luminance, fades dark, partly transparent pixels, and maps the luminance through the Low/High window and the Gamma curve onto Floor + Span * gamma. It then writes that single value into r, g and b. The result can only ever be grey. The only way to change how icons sit against the forge panel would be to change the shared constants, and that alters the tonal curve for everyone instead of the colour.

I want an optional tint that multiplies the finished ramp channel by channel. Multiplying keeps the image monochrome in the strict sense: every pixel is the same hue at a different brightness. It also leaves the relative contrast built by Low, High and Gamma intact. I considered two alternatives. Lerping each pixel toward the tint would flatten the dark outline, which the comments insist must stay legible. Recolouring only the brightest band would need a second threshold that the code has no basis for. The tint is a `Color?` defaulting to null, so the existing call that passes only the icon still compiles. A null tint resolves to `Color.white`, and multiplying by 1 leaves the output bit-for-bit unchanged.

I resolve the tint before the `try` so the clamped channels are computed once rather than per pixel. Clamping with `Mathf.Clamp01` keeps an HDR or otherwise out-of-range colour from pushing values above 1. The tint's own alpha is deliberately ignored, because the per-pixel alpha, including the `Shadow` fade, is what preserves the mask. Letting the tint scale it would make faint icons vanish. The rest of the method stays as it is: the centred pivot, the texture name, and the fallback that returns the source sprite on an exception. Because tinting happens inside the same loop, a failure still returns the untinted original, which is acceptable.

Here is one example. A pixel with channel average 0.54 normalises to 0.5, and 0.5 raised to 0.75 is about 0.595, so output is about 0.69. Today that gives (0.69, 0.69, 0.69). With a tint of (1, 0.9, 0.75) it becomes about (0.69, 0.62, 0.52). A pixel at or above High gives 0.96 today and (0.96, 0.864, 0.72) tinted. A pixel at or below Low stays at the 0.30 floor and becomes (0.30, 0.27, 0.225), still clearly darker than the midtones.

A test should pin down three things. First, calling without a tint and with `Color.white` gives identical pixels. Second, a tinted result keeps the same alpha values as the untinted one. Third, channels come out as output times the clamped tint, including a tint component above 1 being treated as 1. The summary comment needs a parameter description so callers know the tint alpha is ignored.

@@ -31,9 +31,20 @@
         /// Returns a new sprite with its own texture and a centred pivot, whatever the source pivot
         /// was. On any exception the source sprite is returned unchanged.
         /// </summary>
-        internal static Sprite Restyle(Sprite source)
+        /// <param name="tint">
+        /// Optional colour that the monochrome ramp is multiplied by, channel by channel, so icons can
+        /// sit in a warm or cool palette while keeping one hue. Channels are clamped to 0..1 and the
+        /// tint's own alpha is ignored; the original alpha mask is always kept. Null (the default) or
+        /// white leaves the grey ramp exactly as it is.
+        /// </param>
+        internal static Sprite Restyle(Sprite source, Color? tint = null)
         {
             if (source == null) return null;
+            // Resolved once up front; white multiplies by 1 and reproduces the untinted output.
+            Color shade = tint ?? Color.white;
+            float tintR = Mathf.Clamp01(shade.r);
+            float tintG = Mathf.Clamp01(shade.g);
+            float tintB = Mathf.Clamp01(shade.b);
             try
             {
                 Rect rect = source.textureRect;
@@ -77,7 +88,9 @@
                     float normalized = Mathf.Clamp01((lum - Low) / (High - Low));
                     float gamma = Mathf.Pow(normalized, Gamma);
                     float output = Floor + Span * gamma;
-                    pixels[i] = new Color(output, output, output, alpha);
+                    // Multiplying rather than blending toward the tint keeps the Low/High/Gamma
+                    // contrast, so dark outlines stay as legible as in the grey ramp.
+                    pixels[i] = new Color(output * tintR, output * tintG, output * tintB, alpha);
                 }
                 readable.SetPixels(pixels);
                 // makeNoLongerReadable frees the CPU-side copy, so the pixels cannot be read back
